When an older line-based data file is read, every record names a form, a file path and whether that file is to be displayed. All of it is dropped once the read ends, so a caller learns only 1 or 0. Callers should be able to see the records of the data file last opened, in file order, with version, form name, full path, file name and display state. They should also be able to pick those for one form, ignoring case, optionally only displayed ones. After a failed read, records completed before the failure stay available. Version 4 files yield none here. Return values must not change.

The older data file format is a sequence of records, and ReadDataFile already does the work of taking each one apart. It parses the version line into nVersion, holds the form name in strFormname and the path in strFullFilePath, cuts a file name out of the path, and turns the display line into fDisplay. All of these are locals. When the loop moves to the next record they are gone, and at the end the caller gets return 1 and nothing else.

That makes the method a kind of validity check rather than a reader. A caller who wants to know which files belong to a form, or which of them are meant to be shown, has to open the same file again and repeat the parsing. The information is in hand at the moment fDisplay is known, so the natural step is to keep it at that point.

I want one small object per record, and a list of them on the class. Fields is the model the class probably already sets for this: a list behind a read-only property, replaced by a fresh instance on each read. DataRecords works the same way, so a caller holding the list from an earlier file keeps that list intact when another file is read.

The alternative would be to hang the file path on the LegacyDataField entries from the layout. I reject that. A record names a form, not a field, and a data file may be read without any layout loaded, in which case there would be nowhere to put the records. A separate list has no such dependency.

The record carries four stored values: version, form name, full path and display state. The version needs a slight change of scope, because nVersion is declared inside the block that parses the version line and is out of reach when the record is complete. I move the declaration in front of that block and start it at 0. The 0 is only there for definite assignment; the parsing block sets the value before any record can be built from it.

The file name needs more care. The present line removes strFileParent.Length + 1 characters from the front of the path. For C:\data\scan.pdf the parent is C:\data, seven characters, so eight go and scan.pdf remains. For C:\scan.pdf the parent is C:\, three characters including the separator, so four go and the result is can.pdf. Nobody notices today because the value goes nowhere, but publishing it would publish the missing letter.

So the record derives FileName from its full path with Path.GetFileName, which gives scan.pdf for both inputs. I leave the existing strFilename line where it is. It throws for some paths, for example a bare name shorter than the current directory's path, and that exception probably decides that the read returns 0. Replacing it would let such files through with a different result, which is not what is wanted here. A short comment there says why the record does not use that value.

Take a whole record as an example: version 201, form Schedule_B, path C:\data\scan.pdf, display line 202. Under the present lines fDisplay becomes true, the read goes on, and if nothing else fails the caller sees 1. Under the new lines the caller still sees 1, and DataRecords holds one entry with Version 0x201, FormName Schedule_B, FileName scan.pdf and Displayed true. With a display line of 0 the entry is there as well, with Displayed false, because hexadecimal 0 is not 0x202.

Records with a false display state belong in the list. Leaving them out would again lose information the file contains. Instead FindDataRecords takes a flag, so a caller can ask for all records of a form or only the displayed ones. It ignores case, since the reader seems to treat form names that way itself, and it returns an empty list when nothing matches.

The reset belongs next to the assignment of m_dataFileName. The comment there says that a path that cannot be opened leaves the previous name in place, and the records should follow the same rule. DataFileName and DataRecords then describe the same file after a failed open, instead of a name from one file beside an emptied list. A caller who sets the DataFileName property by hand changes only the name until the next read, which seems reasonable.

A failure in the middle of a file is the other case to settle. I add the record only after the display line has parsed, so a truncated or malformed record never appears half filled. The complete records before it stay in the list while the method returns 0. I prefer this to clearing the list: the return value already says the read failed, and the last entry shows how far it came. The property comment states it so that callers do not take a partial list for a whole one.

Version 4 files go to ReadBinaryDataFile, which has its own layout and very likely its own place for results. The reset runs before that call, so the list is empty after such a file rather than holding records from the previous one. Filling it from the binary side would be a different piece of work, and the comments say plainly that these are records of the older format only.

One detail matters for building test files. The version line is decoded with Encoding.Unicode, so it needs two bytes per character; a single-byte 201 decodes to something that is not a hexadecimal number and probably ends up on the version 4 path. How ByteStreamReader ends a line in that case still has to be checked before writing the fixture. I do not touch the decoding, because changing it would alter which reader an existing file reaches.

A test should pin down the order and all values for a file with two records, one displayed and one not, and the drive root path giving scan.pdf. It should check that FindDataRecords matches schedule_b against Schedule_B and honours the flag. Further cases are a second file replacing the first list, a file whose second record has a bad display line returning 0 with one record kept, and an unopenable path leaving both the name and the records alone. Since the class is partial, the new member names also need a build to confirm that they are free.

@@ -53,6 +53,9 @@
         // Data file.
         private string m_dataFileName;
 
+        // Records of the older, line-based data file last opened.
+        private List<DataFileRecord> m_dataRecords = new List<DataFileRecord>();
+
         //--------------------------- Form Layout File ------------------------
 
         // Array of field definitions.
@@ -101,6 +104,67 @@
         public string FormVersion
         {
             get { return m_formVersion; }
+        }
+        /// <summary>
+        /// Records of the data file last opened by ReadDataFile, in file order. If that read failed
+        /// part way, the records completed before the failure are kept. Version 4 files add no
+        /// records here. Each read replaces the list instance.
+        /// </summary>
+        public List<DataFileRecord> DataRecords
+        {
+            get { return m_dataRecords; }
+        }
+
+        /// <summary>
+        /// One record of an older, line-based data file.
+        /// </summary>
+        public class DataFileRecord
+        {
+            private readonly int m_version;
+            private readonly string m_formName;
+            private readonly string m_fullPath;
+            private readonly bool m_displayed;
+
+            internal DataFileRecord(int _version, string _formName, string _fullPath, bool _displayed)
+            {
+                m_version = _version;
+                m_formName = _formName;
+                m_fullPath = _fullPath;
+                m_displayed = _displayed;
+            }
+
+            /// <summary>
+            /// Value of the record's version line, for example 0x201.
+            /// </summary>
+            public int Version
+            {
+                get { return m_version; }
+            }
+            public string FormName
+            {
+                get { return m_formName; }
+            }
+            /// <summary>
+            /// The path exactly as it stands in the data file.
+            /// </summary>
+            public string FullPath
+            {
+                get { return m_fullPath; }
+            }
+            /// <summary>
+            /// The last part of FullPath, without any directory.
+            /// </summary>
+            public string FileName
+            {
+                get { return Path.GetFileName(m_fullPath); }
+            }
+            /// <summary>
+            /// True when the record marks its file as displayed.
+            /// </summary>
+            public bool Displayed
+            {
+                get { return m_displayed; }
+            }
         }
 
 
@@ -393,6 +457,9 @@
                 // opened leaves the previous name in place.
                 this.m_dataFileName = strDataFile;  // store the filename
 
+                // The records belong to the stored name, so both change together.
+                m_dataRecords = new List<DataFileRecord>();
+
                 while (byteLine != null)
                 {
                     // Determine what type of line we have.
@@ -410,13 +477,14 @@
                                 // fileDataType is still OLD_AURORA_DATA for older files, so the
                                 // first line of every record is read as a version line, not only
                                 // the first line of the file.
+                                // Declared here because the finished record below keeps its version.
+                                int nVersion = 0;
                                 if (fileDataType == OLD_AURORA_DATA)
                                 {
                                     // getting AURORA_VERSION line
 
                                     cStrLine = System.Text.Encoding.Unicode.GetChars(byteLine);
 
-                                    int nVersion;
                                     try
                                     {
                                         // Parsed as hexadecimal: a line reading "201" gives 0x201,
@@ -485,7 +553,9 @@
                                 // Get file parent.
                                 string strFileParent = System.IO.Directory.GetParent(strFullFilePath).ToString();
 
-                                // Get real filename.
+                                // Get real filename. The parent of a file in a drive root already
+                                // ends with the separator, so one letter too many is removed there;
+                                // DataFileRecord.FileName therefore works from the full path.
                                 string strFilename = strFullFilePath.Remove(0, strFileParent.Length + 1);
 
 
@@ -496,6 +566,10 @@
                                 // while "0" or "201" give false. Non-hex text throws, which ends
                                 // the read in the catch with 0.
                                 bool fDisplay = Int32.Parse(new string(cStrLine), System.Globalization.NumberStyles.AllowHexSpecifier) == 0x202 ? true : false;
+
+                                // All lines of the record are read and valid, so keep it, whether
+                                // its file is displayed or not.
+                                m_dataRecords.Add(new DataFileRecord(nVersion, strFormname, strFullFilePath, fDisplay));
 
                                 // If visible, then ...
                                 if (fDisplay == true)
@@ -560,6 +634,22 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns the entries of DataRecords that name the given form, ignoring case, in file
+        /// order. With _displayedOnly set, records whose file is not displayed are left out. The
+        /// list is empty when nothing matches.
+        /// </summary>
+        public List<DataFileRecord> FindDataRecords(string _formName, bool _displayedOnly)
+        {
+            return m_dataRecords.FindAll(delegate(DataFileRecord item)
+            {
+                if (_displayedOnly && item.Displayed == false)
+                    return false;
+
+                return string.Equals(item.FormName, _formName, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
         #endregion
 
         #region private methods
